The watermark only knows about TextBox. Put it on a PasswordBox and it stays drawn over the password dots while the user types. Put it on a ComboBox and it stays over the selected item or over text typed into an editable box. Both controls are natural places for a hint, so the watermark should hide while they hold a password, a selection or typed text, and come back when they are emptied again. Clearing the watermark should also stop the behaviour from reacting to that element's events, which it does not do today.

Today the behaviour decides whether to show the watermark with a single test in `Update`. It bails out when `watermark == null` or when the element is a `TextBox` whose `Text` is not empty. Every other element counts as permanently empty. `OnWatermarkChanged` hooks `Loaded` on any `FrameworkElement` and `TextChanged` on a `TextBox`, so only a TextBox ever gets a chance to re-evaluate as its content changes.

That gives two visible gaps. A `PasswordBox` is not a `TextBox`, so `Update` never sees its content and nothing re-runs `Update` when the password changes. The adorner sits over whatever the user types. A `ComboBox` has the same problem twice over. A selection fills it, and in editable mode so does typed text, yet neither is observed. So a watermark reading "Choose a file" stays painted over the chosen file.

The third gap is smaller. When the watermark changes to null, `OnWatermarkChanged` still runs the `-=`/`+=` pair, so the handlers stay attached forever. `Update` then removes nothing and returns early on every `Loaded` and every keystroke. The outcome is correct, but the element keeps a standing subscription to a behaviour that no longer applies to it.

I want one notion of "this element has content" and one place that knows which events can change it. I'll move the emptiness test into a private `IsEmpty(UIElement)`. It returns `string.IsNullOrEmpty(textBox.Text)` for a TextBox and `passwordBox.Password.Length == 0` for a PasswordBox. For a ComboBox it returns `SelectedItem == null && string.IsNullOrEmpty(comboBox.Text)`. Any other element gives `true`, which keeps today's "always shows" rule for panels and the like. The condition in `Update` then becomes `watermark == null || !IsEmpty(element)`. The TextBox branch is exactly the old expression, so TextBox behaviour does not move.

For the ComboBox I use both properties on purpose. In editable mode a user can type something that matches no item: `SelectedItem` is null but `Text` is not, and the watermark must hide. An item whose display text is empty is the reverse case. It still counts as a choice, so a non-null `SelectedItem` alone hides the watermark.

The events follow the same split. `PasswordBox.PasswordChanged` is a plain `RoutedEventHandler`, so `OnElementChanged` fits directly. `ComboBox.SelectionChanged` takes a `SelectionChangedEventHandler`, but its args derive from `RoutedEventArgs`. The same method group converts to it by parameter contravariance, which the file already relies on for `textBox.TextChanged += OnElementChanged`. Typing into an editable ComboBox raises no event on the ComboBox itself. The inner TextBox raises `TextBoxBase.TextChangedEvent`, which bubbles, so I add a handler for that routed event on the ComboBox with `AddHandler`. The sender passed to a handler registered that way is the element it is registered on, the ComboBox, so the `(UIElement)sender` cast in `OnElementChanged` stays correct. That needs `System.Windows.Controls.Primitives` for `TextBoxBase`, so the import comes with the change.

One ordering detail in that path matters. The ComboBox probably copies the inner TextBox's text into its own `Text` from a handler attached directly on that TextBox. That handler runs before the bubbling event reaches the ComboBox, so `comboBox.Text` should already be current when `Update` runs. This is worth checking in a test rather than trusting. Selecting an item also changes the editable text, so both events fire and `Update` runs twice. That is harmless: the second call removes the adorner the first one made and rebuilds it under the same decision.

Subscription moves into a pair of helpers, `AttachHandlers` and `DetachHandlers`. `AttachHandlers` calls `DetachHandlers` first. That keeps the current "one handler per element however often the watermark changes" guarantee for all five subscriptions, not just the original two. `-=` on an unsubscribed event and `RemoveHandler` on an absent routed handler are both no-ops, so detaching blindly is safe. `RemoveHandler` matches by delegate equality. Two `new TextChangedEventHandler(OnElementChanged)` instances over the same static method compare equal, so I don't need a cached field. `OnWatermarkChanged` then becomes a branch: `DetachHandlers` when `e.NewValue == null`, `AttachHandlers` otherwise, followed by `Update` in both cases. `Update` still removes the old adorner when the watermark goes to null, so the visible result of clearing is unchanged.

I considered folding the control checks into `OnElementChanged` or keeping the inline `as`/`+=` blocks in `OnWatermarkChanged` and just adding two more. That would leave no way to undo the subscriptions, and every new control type would widen the same method. I also considered an interface or a dictionary of control adapters. That is too much machinery for three concrete controls in a static behaviour class.

Take a PasswordBox with watermark "Password". The user types "a". Today no handler fires, `Update` is never called again, and the adorner keeps covering the field. With the change, `PasswordChanged` calls `Update`, which removes the adorner, finds `Password.Length` equal to 1, and returns without adding one. Deleting the character fires `PasswordChanged` again, `IsEmpty` is true, and a fresh adorner goes back on.

Now a non-editable ComboBox whose `SelectedItem` is set from code after load. Today the watermark stays over the selection. With the change, `SelectionChanged` fires, `IsEmpty` is false, and the adorner goes away. Setting `SelectedItem` back to null brings it back, provided `Text` also goes empty, which a non-editable ComboBox does when its selection clears.

Callers keep what they get. A TextBox with an image watermark still shows it only while `Text` is empty, and the same handlers still keep it in step. Whatever `ItemsHost` is, it is probably a panel rather than an input control. It falls through to `IsEmpty` returning true, so the watermark shows exactly as before. Setting it to null now also drops its `Loaded` handler, which changes nothing on screen. The header comment, the class summary, the comments in `OnWatermarkChanged` and the note above the condition in `Update` all describe TextBox-only behaviour, so they need rewording to stay true.

Tests should cover the following. A PasswordBox hides the watermark once a character is entered and shows it again when cleared. A ComboBox hides it on selection, on typed text in editable mode, and shows it when both are cleared. A TextBox behaves as before. A plain element always shows its watermark. After the watermark is set to null, a later `Loaded` or content change adds no adorner and the handlers are gone. Setting the same non-null watermark twice must still leave a single subscription per event.

@@ -1,20 +1,23 @@
 /*
  * Shows an attached Watermark over an element through an adorner that ignores hit testing, and
  * keeps that adorner in a private attached property. Each change of the watermark, each Loaded and
- * each TextChanged of a TextBox calls Update. Update removes any old adorner, then adds a new one
- * only when a watermark is set, the element is not a TextBox with text, and an adorner layer is
- * found.
+ * each change of an input control's content calls Update: TextChanged of a TextBox,
+ * PasswordChanged of a PasswordBox, and SelectionChanged or the editable text's TextChanged of a
+ * ComboBox. Update removes any old adorner, then adds a new one only when a watermark is set, the
+ * element is not an input control holding content, and an adorner layer is found. Clearing the
+ * watermark also detaches those handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace ControlLibrary.TextBoxExtensions
 {
     /// <summary>
-    /// Attached Watermark: its content is shown over the element in an adorner, over a TextBox only
-    /// while its text is empty. Null removes it.
+    /// Attached Watermark: its content is shown over the element in an adorner, over a TextBox,
+    /// PasswordBox or ComboBox only while it holds no text, password or selection. Null removes it.
     /// </summary>
     public static class WatermarkBehavior
     {
@@ -37,22 +40,62 @@
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement)d;
+            // A null watermark needs no handlers: they are detached so a cleared element no longer
+            // calls Update on every Loaded or content change.
+            if (e.NewValue == null)
+                DetachHandlers(element);
+            else
+                AttachHandlers(element);
+            Update(element);
+        }
+
+        private static void AttachHandlers(UIElement element)
+        {
+            // Detaching before attaching keeps one handler per element however often the
+            // watermark changes.
+            DetachHandlers(element);
             var frameworkElement = element as FrameworkElement;
             if (frameworkElement != null)
             {
-                // Removing before adding keeps one handler per element however often the watermark
-                // changes. Loaded retries for an element that has no adorner layer yet.
-                frameworkElement.Loaded -= OnElementChanged;
+                // Loaded retries for an element that has no adorner layer yet.
                 frameworkElement.Loaded += OnElementChanged;
             }
             var textBox = element as TextBox;
             if (textBox != null)
             {
                 // TextChanged makes the watermark come and go as the text empties or fills.
+                textBox.TextChanged += OnElementChanged;
+            }
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.PasswordChanged += OnElementChanged;
+            var comboBox = element as ComboBox;
+            if (comboBox != null)
+            {
+                // A selection fills a ComboBox; typing into an editable one raises TextChanged
+                // from its inner TextBox, which bubbles up to the ComboBox.
+                comboBox.SelectionChanged += OnElementChanged;
+                comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnElementChanged));
+            }
+        }
+
+        private static void DetachHandlers(UIElement element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                frameworkElement.Loaded -= OnElementChanged;
+            var textBox = element as TextBox;
+            if (textBox != null)
                 textBox.TextChanged -= OnElementChanged;
-                textBox.TextChanged += OnElementChanged;
-            }
-            Update(element);
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.PasswordChanged -= OnElementChanged;
+            var comboBox = element as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanged -= OnElementChanged;
+                comboBox.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnElementChanged));
+            }
         }
 
         private static void OnElementChanged(object sender, RoutedEventArgs e)
@@ -75,10 +118,10 @@
                 element.ClearValue(AdornerProperty);
             }
             object watermark = GetWatermark(element);
-            var textBox = element as TextBox;
             // Typing a first letter into an empty TextBox raises TextChanged: the old adorner is
-            // removed above and none is added. Deleting that letter adds one back.
-            if (watermark == null || (textBox != null && !string.IsNullOrEmpty(textBox.Text)))
+            // removed above and none is added. Deleting that letter adds one back. A PasswordBox
+            // and a ComboBox behave alike through their own change events.
+            if (watermark == null || !IsEmpty(element))
                 return;
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(element);
             if (adornerLayer != null)
@@ -87,6 +130,25 @@
                 adornerLayer.Add(adorner);
                 element.SetValue(AdornerProperty, adorner);
             }
+        }
+
+        /// <summary>
+        /// True unless the element is an input control holding content: a TextBox with text, a
+        /// PasswordBox with a password, or a ComboBox with a selection or typed text. Any other
+        /// element counts as empty, so its watermark always shows.
+        /// </summary>
+        private static bool IsEmpty(UIElement element)
+        {
+            var textBox = element as TextBox;
+            if (textBox != null)
+                return string.IsNullOrEmpty(textBox.Text);
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+                return passwordBox.Password.Length == 0;
+            var comboBox = element as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedItem == null && string.IsNullOrEmpty(comboBox.Text);
+            return true;
         }
 
         private class WatermarkAdorner : Adorner
